Checking an adventure's name, description and activity only catches fields that are empty or hold plain white space. A field holding nothing but invisible characters, such as a pasted direction mark, passes as filled in, and the adventure ends up with a name nobody can see. A name containing a line break also passes, although the name serves as a one-line label.

Fields with nothing visible should be refused with the messages used today. A name with a line break should be refused with its own message asking for a single line. Descriptions may still span several lines, and ordinary text must keep passing.

The three public checks, ValidateName, ValidateDescription and ValidateActivity, all hand a native string to ValidateText, which converts it with Module1.ToManagedString, trims it and asks whether anything is left. That is the whole test. It answers whether the text is more than white space, while the question that matters is whether the user has entered something that can be read.

The two differ for characters that are neither white space nor visible. Trim removes only white space at the ends, so a left-to-right mark, a word joiner or a stray control character survives it. Such characters arrive easily when text is pasted from a web page or a document. Take a name consisting only of U+200E: after Trim the string still has length 1, string.IsNullOrEmpty gives false, and ValidateName returns true with aMessage untouched. The user then owns an adventure whose label looks blank, which is exactly what the check exists to prevent.

The second gap concerns the name alone. The folder lists build their entries from the adventure's Name, and the creation wizard puts the same value into its name text box, so it is used as a one-line label. Yet "Day 1\r\nDay 2" passes today, because nothing looks inside the text. How each control draws such a name probably varies, but none of the results is likely to be what the user meant, and the moment of validation is the right one to say so.

For the first gap I replace the trim test with a search for one visible character. A character counts as invisible if char.IsWhiteSpace says so or if its Unicode category is Control or Format. As soon as any other character turns up, the field is filled in. With the U+200E name every character is invisible, so ValidateName now returns false and aMessage becomes "Please enter a name for the adventure.", the text an empty name already gets. Since the rule sits in ValidateText, the description and the activity follow it too, each with its present message.

I considered stripping the invisible characters before the test, or passing Trim a longer list of characters. A list would have to be kept complete by hand, and it would still trim only at the ends. Stripping invites the idea of storing the cleaned text, and I do not want validation to rewrite what the user typed. Format characters inside real text are also legitimate: a zero-width joiner holds some emoji together, and a non-joiner is ordinary spelling in Persian. Asking only for one visible character leaves all such text alone.

For the second gap ValidateName gets a further check after the blank one, looking for any line break character: carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. On a hit it sets "Please enter the name of the adventure on a single line." and returns false, so "Day 1\r\nDay 2" is now refused. The alternative was to turn breaks into spaces inside the Name property. That would give the lists and the wizard a value different from the stored one, and hide the problem rather than let the user correct it.

The order of the two checks matters. A name that is only "\r\n" is blank, and it should go on getting the request for a name, not a remark about lines. I leave tabs out of the line break set, because a tab does not split the label and refusing it would reject names that work now. The description does not get the second check at all: it is free text, and several paragraphs are perfectly reasonable there. I say so in its comment so that nobody later copies the name's rule across for symmetry.

ValidateName now needs the converted string twice, so I let ValidateText take a managed string and move the conversion into the three public methods. ValidateText is private, which keeps this out of sight of other classes, and it no longer has to be unsafe. If the conversion ever gave null, the present line would fail on Trim, and the new loop would fail as well, so I am not changing what happens there. The public signatures stay as they are, and aMessage is still written only on failure, which the wizard's chain of name, description and activity checks probably relies on.

One consequence deserves attention. An adventure already saved with a line break or only invisible characters in its name will be stopped the next time the wizard validates it, until the name is corrected. I think that is right, since the message tells the user what to do and nothing stored is altered. Reading the name remains unaffected, so such an adventure should still appear in the lists as it does now.

A test should pin down both directions. Refused with the existing message: an empty string, spaces only, "\r\n", and U+200E alone or mixed with spaces, for all three fields. Refused with the new message: a visible name with a break in the middle or at the end. Accepted with aMessage unchanged: "Day 1", a name with a joiner between visible characters, a name made of a single emoji, whose surrogate halves are neither Control nor Format, and a description over two lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Standard;
 
 namespace bc
@@ -9,6 +10,11 @@
 	/// </summary>
 	internal class Adventure_t : DisplayGroup_t
 	{
+		/// <summary>
+		/// The characters that end a line, and so may not occur in a name.
+		/// </summary>
+		private static readonly char[] sLineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		private unsafe adv.Adventure_t* mAdventure;
 
 		public unsafe Adventure_t(adv.Adventure_t* aAdventure)
@@ -45,32 +51,75 @@
 			Module1.CleanupAdventureFiles(mAdventure);
 		}
 
+		/// <summary>
+		/// The name labels the adventure on a single line, so apart from being filled in it must
+		/// not hold a line break.
+		/// </summary>
 		public unsafe bool ValidateName(ref string aMessage)
 		{
-			return ValidateText(Module1.GetMetadataName(&mAdventure->Metadata), "Please enter a name for the adventure.", ref aMessage);
+			string name = Module1.ToManagedString(Module1.GetMetadataName(&mAdventure->Metadata));
+			if (!ValidateText(name, "Please enter a name for the adventure.", ref aMessage))
+			{
+				return false;
+			}
+			if (name.IndexOfAny(sLineBreaks) >= 0)
+			{
+				aMessage = "Please enter the name of the adventure on a single line.";
+				return false;
+			}
+			return true;
 		}
 
+		/// <summary>
+		/// The description is free text: unlike the name, it may run over several lines.
+		/// </summary>
 		public unsafe bool ValidateDescription(ref string aMessage)
 		{
-			return ValidateText(Module1.GetMetadataDescription(&mAdventure->Metadata), "Please enter a description for the adventure.", ref aMessage);
+			return ValidateText(Module1.ToManagedString(Module1.GetMetadataDescription(&mAdventure->Metadata)), "Please enter a description for the adventure.", ref aMessage);
 		}
 
 		public unsafe bool ValidateActivity(ref string aMessage)
 		{
-			return ValidateText(Module1.GetMetadataActivity(&mAdventure->Metadata), "Please choose an activity for the adventure.", ref aMessage);
+			return ValidateText(Module1.ToManagedString(Module1.GetMetadataActivity(&mAdventure->Metadata)), "Please choose an activity for the adventure.", ref aMessage);
 		}
 
 		/// <summary>
-		/// A field holding only white space counts as empty; the message is set only on failure.
+		/// A field without any visible character counts as empty; the message is set only on failure.
 		/// </summary>
-		private static unsafe bool ValidateText(NativeString* aText, string aError, ref string aMessage)
+		private static bool ValidateText(string aText, string aError, ref string aMessage)
 		{
-			if (string.IsNullOrEmpty(Module1.ToManagedString(aText).Trim()))
+			if (!HasVisibleText(aText))
 			{
 				aMessage = aError;
 				return false;
 			}
 			return true;
+		}
+
+		private static bool HasVisibleText(string aText)
+		{
+			foreach (char c in aText)
+			{
+				if (!IsInvisible(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// White space, control characters and format characters (direction marks, joiners) show
+		/// nothing on their own.
+		/// </summary>
+		private static bool IsInvisible(char aChar)
+		{
+			if (char.IsWhiteSpace(aChar))
+			{
+				return true;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(aChar);
+			return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
 		}
 
 		// An adventure is edited through the creation wizard, not renamed, duplicated or filled
